Reading an input parameter as a plain number, amount or id does not work when the platform delivers it as an option set value, a money value or an entity reference: the caller silently gets the type's default, such as 0 or an empty id. Reading one as text gives no usable value either. Such reads should return the value carried inside, so plugins need not know the wrapper type.

When the stored parameter's type is not assignable to T, InputParameter logs that a conversion is required, then takes the parameter's ToString and hands it to the TypeConverter for T. That suits simple values: the text "42" read as int gives 42. It does not suit the SDK wrappers. As far as I know, OptionSetValue, Money and EntityReference do not override ToString, so the converter receives a type name rather than the data. The comment beside the conversion says what follows: the failure is logged and default(T) is returned, which a caller cannot tell apart from a real zero.

Take an OptionSetValue whose Value is 3, read as int. Today the text is "Microsoft.Xrm.Sdk.OptionSetValue", the int converter rejects it, and the caller gets 0. With the wrapper opened first, the inner object is already an int and 3 comes back directly. A Money holding 150.50 read as decimal goes from 0 to 150.50 in the same way, and an EntityReference read as Guid gives its Id instead of an empty one.

I open the wrapper before the conversion instead of replacing the conversion. If the inner value is already a T, I return it as it is, which also keeps a decimal from making a needless trip through culture-dependent text. Otherwise the inner value's string form goes to the same converter as before, so an option set value of 3 can also be read as long, or as an enum whose member has that number. Registering custom type converters for the SDK types would not help here, because the lookup is made on the target type T and not on the type of the stored value. Asking each caller to request the wrapper and unpack it would only repeat the same few lines across plugins.

The new step sits inside the branch for non-assignable types, so a caller asking for OptionSetValue, Money or EntityReference itself never reaches it and still gets the wrapper. Values of any other type pass through the helper untouched and convert exactly as they do now. One result does change visibly: reading a wrapper as string succeeds today but yields the type name, and it will yield the inner number or id. An EntityReference identified only by an alternate key probably has an empty Id, so reading it as Guid still gives an empty one. A Money with a fractional part read as int still fails to parse and still falls back to 0.

Tests should pin each of the three wrappers read as its natural type, an option set value read as an enum and as string, and a wrapper requested as itself. A plain "42" read as int should stay 42, to guard the existing path. I leave OutputParameter alone, since the need here is about what a plugin receives.

@@ -99,11 +99,18 @@
                         if (!(typeof(T).IsAssignableFrom(parameter.GetType())))
                         {
                             Information("REQUIRES Conversion!");
+                            // SDK wrappers are opened first, so that the value they carry is
+                            // what gets returned or converted.
+                            var innerValue = UnwrapSdkValue(parameter);
+                            if (innerValue is T)
+                            {
+                                return (T)innerValue;
+                            }
                             // Conversion goes through the value's string form, so it only works
                             // for types whose TypeConverter parses that text; a failure is logged
                             // and default(T) returned.
                             return
-                                (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(parameter?.ToString());
+                                (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(innerValue?.ToString());
                         }
                     }
                     // A null parameter is cast directly, giving null, or for value types a
@@ -117,6 +124,26 @@
             }
             // Reached when the name is absent or a read or conversion failed.
             return default(T);
+        }
+
+        /// <summary>
+        /// Extrai o valor contido nos tipos do SDK (OptionSetValue, Money e EntityReference)
+        /// </summary>
+        /// <param name="inValue"></param>
+        private static object UnwrapSdkValue(object inValue)
+        {
+            switch (inValue)
+            {
+                case OptionSetValue option:
+                    return option.Value;
+                case Money money:
+                    return money.Value;
+                case EntityReference reference:
+                    return reference.Id;
+                default:
+                    // Any other type is already the value itself.
+                    return inValue;
+            }
         }
 
         /// <summary>
